The 1000T/SFP port control configuration is just a bag of independent flags. Turning a speed's full- and half-duplex advertisement on or off takes two separate writes, and clearing or setting every mode takes six. Worse, nothing warns when auto-negotiation is on but no speed/duplex mode is advertised. In that state the port has nothing to offer its partner and cannot bring a link up. I'd like paired and all-at-once ways to set advertisement, plus a way to ask the configuration which setting combinations would stop a link. Assigning the individual properties should keep behaving as it does today.

Today `PortControl1000TSfpConfig` exposes each setting as its own property. Every getter casts whatever `ReadProperty` returns, and every setter hands the value straight to `WriteProperty`. The class comment says it plainly: the flags, speed and compatibility values are independent, with no limits placed on them. That is fine for storage. But the six `Advertise*` flags are not really independent in meaning. Together with `AutoNeg`, they decide what the port offers during auto-negotiation.

The gap I want to close is the one combination that is plainly broken. `AutoNeg` is true and every one of `Advertise1000Fdx`, `Advertise1000Hdx`, `Advertise100Fdx`, `Advertise100Hdx`, `Advertise10Fdx` and `Advertise10Hdx` is false. The port then negotiates with an empty ability set, so no link can form. Nothing in the class detects this or reports it.

Take a concrete input. `AutoNeg` is true and all six advertise flags are false. Under the present lines that configuration is stored and read back without comment. Under the new lines, `GetConfigurationProblems()` returns a list with one entry saying auto-negotiation is enabled but no speed and duplex mode is advertised. Now set `Advertise100Fdx` to true, or set `AutoNeg` to false while leaving all flags off. In both cases the list comes back empty. With auto-negotiation off the advertise flags are probably simply unused, so that is not reported.

I deliberately do not reject anything in the setters. Settings are written one property at a time. A caller who wants to switch from advertising only 1000 full duplex to advertising only 100 full duplex may clear one flag before setting the other. That passes through the empty state for a moment. If a setter threw there, ordinary reconfiguration would break, and so would any code that loads values from the device in arbitrary order. So validation is something a caller asks for when the configuration is complete, not something enforced on every write. The setters and getters stay exactly as they are, and everything that assigns properties today keeps working.

I also avoid adding any new public property. The base class reads and writes values through expression-based `ReadProperty`/`WriteProperty`, and there is a `ValueReadOnly` attribute in use on the status class. Both suggest the framework probably discovers device values by reflecting over public properties. A computed property such as "has any advertised mode" could then be picked up as a device setting, serialized, or shown in an editor. To keep the stored shape untouched, the additions are all methods: `SetAdvertise1000`, `SetAdvertise100`, `SetAdvertise10`, `SetAdvertiseAll`, `HasAdvertisedMode` and `GetConfigurationProblems`.

The paired setters are deliberately thin. Each assigns the existing full- and half-duplex properties for its speed, so the writes still go through `WriteProperty` exactly as if the caller had done them by hand. `SetAdvertiseAll` calls the three paired setters with the same value for both duplex modes. Any change-notification behaviour the base class has for property writes is therefore preserved, because no value is stored by any other route. I place each paired setter directly after the two properties it covers, so a reader sees each speed group together.

`GetConfigurationProblems` returns a `List<string>` of human-readable descriptions. It returns an empty list, never null, when nothing is wrong. That means a caller can check `Count` or show the entries without special cases. I use a list instead of a single boolean because more rules will probably be wanted later. One candidate is checking `ForcedSpeed` against the disabled-autoneg case. I do not add that now, because the members of `PortSpeed1000T` are defined elsewhere and I will not guess at their meaning. The method needs `System.Collections.Generic`, so that import goes at the top of the file.

The condition uses short-circuit evaluation: `AutoNeg && !HasAdvertisedMode()`. When auto-negotiation is off, the advertise flags are not even read. One edge case is a value that has never been stored. The existing getters cast the result of `ReadProperty` directly, so an unset bool would probably fail on the cast. `HasAdvertisedMode` reads through the same getters and inherits the same behaviour, neither better nor worse. Within `HasAdvertisedMode` the `||` chain also stops at the first advertised mode.

The class comment currently says the values are independent with no limits placed on them. That stays true for storage, but it would now be incomplete. I rewrite it to say that setting a value never rejects it. It also mentions that the paired setters change both duplex flags of one speed together, and that `GetConfigurationProblems` reports combinations that cannot bring a link up. The status class above is untouched; its read-only properties are filled from the device and have nothing to do with this.

A test should pin down the following. A fresh configuration with `AutoNeg` true and `SetAdvertiseAll(false)` yields exactly one problem. After that, `SetAdvertise10(true, false)` yields none, and `Advertise10Fdx` reads true while `Advertise10Hdx` reads false. With `AutoNeg` false and all flags cleared, there are no problems. `SetAdvertiseAll(true)` makes all six getters return true and `HasAdvertisedMode()` return true. Each paired setter must touch only its own speed: `SetAdvertise1000(false, false)` leaves the 100 and 10 flags as they were.

What callers notice is purely additive. New public methods exist on `PortControl1000TSfpConfig`. No existing property changes name, type, getter or setter, and no stored value changes format.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Rensatix.Devices
 {
     /// <summary>
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Each getter casts the stored value straight to its type. The flag, speed and compatibility
-    /// settings are independent stored values with no limits placed on them here.
+    /// settings are independent stored values; setting them never rejects a value. The paired
+    /// advertisement setters change the full- and half-duplex flags of one speed together, and
+    /// GetConfigurationProblems reports combinations the port cannot bring a link up with.
     /// </summary>
     public class PortControl1000TSfpConfig : PortControlBaseConfig
     {
@@ -57,6 +61,15 @@
             set { WriteProperty(() => Advertise1000Hdx, value); }
         }
 
+        /// <summary>
+        /// Sets both 1000 Mbit/s advertisement flags in one call.
+        /// </summary>
+        public void SetAdvertise1000(bool fullDuplex, bool halfDuplex)
+        {
+            Advertise1000Fdx = fullDuplex;
+            Advertise1000Hdx = halfDuplex;
+        }
+
         public bool Advertise100Fdx
         {
             get { return (bool)ReadProperty(() => Advertise100Fdx); }
@@ -66,6 +79,15 @@
         {
             get { return (bool)ReadProperty(() => Advertise100Hdx); }
             set { WriteProperty(() => Advertise100Hdx, value); }
+        }
+
+        /// <summary>
+        /// Sets both 100 Mbit/s advertisement flags in one call.
+        /// </summary>
+        public void SetAdvertise100(bool fullDuplex, bool halfDuplex)
+        {
+            Advertise100Fdx = fullDuplex;
+            Advertise100Hdx = halfDuplex;
         }
 
         public bool Advertise10Fdx
@@ -80,6 +102,34 @@
             set { WriteProperty(() => Advertise10Hdx, value); }
         }
 
+        /// <summary>
+        /// Sets both 10 Mbit/s advertisement flags in one call.
+        /// </summary>
+        public void SetAdvertise10(bool fullDuplex, bool halfDuplex)
+        {
+            Advertise10Fdx = fullDuplex;
+            Advertise10Hdx = halfDuplex;
+        }
+
+        /// <summary>
+        /// Sets every advertisement flag to the same value.
+        /// </summary>
+        public void SetAdvertiseAll(bool advertise)
+        {
+            SetAdvertise1000(advertise, advertise);
+            SetAdvertise100(advertise, advertise);
+            SetAdvertise10(advertise, advertise);
+        }
+
+        /// <summary>
+        /// True when at least one speed and duplex mode is advertised.
+        /// </summary>
+        public bool HasAdvertisedMode()
+        {
+            return Advertise1000Fdx || Advertise1000Hdx || Advertise100Fdx || Advertise100Hdx
+                || Advertise10Fdx || Advertise10Hdx;
+        }
+
         public Rensatix.Devices.PortSpeed1000T ForcedSpeed
         {
             get { return (PortSpeed1000T)ReadProperty(() => ForcedSpeed); }
@@ -92,6 +142,17 @@
             set { WriteProperty(() => SfpCompatibility, value); }
         }
 
+        /// <summary>
+        /// Describes setting combinations that prevent a link; the list is empty when none are found.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (AutoNeg && !HasAdvertisedMode())
+                problems.Add("Auto-negotiation is enabled but no speed and duplex mode is advertised.");
+            return problems;
+        }
+
     }
 
 
